In online modes, Holy Shield holds its full damage reduction until the last moment and then drops it all at once, so a target goes from well protected to unprotected with no hint that the shield is running out. We want a setting on the skill that makes the protection ease off in small steps over a chosen final share of the duration, with the effect on the target shrinking to match. Other scripts should be able to read how much protection is left. With the setting untouched, damage, timing and visuals stay as they are, and offline modes never ease off.

The shield has two states as far as damage is concerned. Once the wind-up is over, SkillTick multiplies the target's TakeDamageMultipler by one minus the modifier in online modes, then waits on ProcessSkillDependentOnFixedTime for the whole duration. When that wait returns, SkillClear writes 1.0f back. Nothing touches the multiplier between those two moments, so the protection is a flat block with a hard edge at its end.

Take a modifier of 0.3, a target whose multiplier is 1 and a duration that comes to 10 seconds. At present the multiplier is 0.7 from the moment the shield goes up until the wait ends, so a hit of 100 does 70 whether it lands after one second or after nine. Right after the shield ends, the same hit does 100. The healing side gets no softer period in which to react, and nothing in these lines tells another script that the end is near.

What I want is a final stretch in which the reduction is handed back gradually. I express its length as a share of the duration and not in seconds. The duration depends on the skill tier and is divided by TimeDivisionCount, so a fixed number of seconds could be a sliver of one tier's shield and most of another's. A share keeps its meaning at every tier and needs no division of its own. FadeOutShare is a public field that starts at 0, which means no easing at all, and I clamp it so that a value above 1 behaves like 1.

The obvious way to build this is to shorten the time given to ProcessSkillDependentOnFixedTime and run the easing after it. I decide against that. That routine receives the duration together with SkillTickFactor and the skill itself, so it probably does more than wait, and handing it a shorter time could change whatever it drives. Instead FadeShield runs as a second coroutine beside it. The main wait keeps its arguments and still decides when the shield ends; the easing only shapes the protection inside that period.

The next question is what the multiplier should ease towards. Dividing out the shield's factor and multiplying in a weaker one looks natural, but it breaks when the modifier is 1: the factor is then 0, and the earlier value cannot be recovered from it. SkillClear already has a firm answer, because it puts the multiplier at exactly 1. So I read the multiplier when the easing begins and interpolate from that value to 1. The easing then leads to the very value the clear writes, and a factor of 0 needs no special care.

I let the protection go in ten equal steps and not on every frame. With a per-frame ramp, the level at a given hit would depend on how fast a device draws, and in an online battle I would like the levels to be the same set everywhere. Steps also mean nine assignments to TakeDamageMultipler per shield instead of hundreds, which matters if that property does anything beyond storing a number; I have not confirmed whether it does.

Timing needs some care, since a wait resumes on the first frame after its time is up. Ten chained waits would each add a little lateness and the last levels would slide past the end. I therefore take the time once when FadeShield starts and work out every step's moment from that. A late frame delays one step, not all those after it. If the main wait still finishes first, SkillClear stops the easing, so no late step can write to the target afterwards.

With the same modifier of 0.3, the 10 second duration and FadeOutShare at 0.5, the multiplier stays at 0.7 for the first 5 seconds. The steps are then half a second apart. The first, at about 5.5 seconds, leaves nine tenths of the protection and a multiplier of 0.73. At about 7.5 seconds half is left, the multiplier is 0.85, and the hit of 100 does 85 where it does 70 today. The ninth step, at about 9.5 seconds, gives 0.97, and the clear covers the remaining 0.03.

A target that enters the shield with a multiplier of 1.2 shows how this treats other modifiers. The shield brings it to 0.84, and today it stays there until SkillClear sets 1. With easing, the half-way level is 0.92, and the end is again 1. If something else alters the multiplier during the easing, the next step overwrites it. That is a real limit, but it has the same character as the present reset to 1, which also ignores other contributions, and it arises only when the share is above 0.

The player should see the change, so the shield effect's scale follows the remaining strength. I check that the effect still exists each time, as the skill does elsewhere before touching it. The header says the Angel child is moved onto the caster, so it is no longer under the scaled object and keeps its size. Whether every part of the effect responds to its transform's scale has to be checked by eye, since particles may not.

For other scripts I add ShieldStrength, readable from outside and set only here. It is 0 during the wind-up, 1 once the shield is up, follows the steps down, and returns to 0 in SkillClear. In offline modes it goes straight from 1 to 0. This class does not change the damage multiplier there, so shrinking the effect would suggest a loss of protection that it does not control. For the same reason the easing starts only inside the online branch.

Early endings go through SkillClear, so that is where FadeShield is stopped. Stopping it there, and not in each event handler, covers a death, a successful cycle end and the normal end with one line. Stopping a coroutine that never started does nothing, so a clear during the wind-up is safe. An early ending still drops the protection at once, which is right when the battle or the character is gone.

A new cast needs the same attention. SkillStart allows for an effect left from an earlier cast, and an easing left over in the same way would act on the new target and the new effect. I stop it there and set the strength to 0 before anything new is placed. CanUseSkill probably prevents most overlapping casts, but the guard costs nothing.

Tests should first pin down the default: with the share at 0, the multiplier is 0.7 right up to the end, then 1, and the effect's scale never changes. With 0.5, they should check the level before the half-way point, the level at 7.5 seconds, and a final value of exactly 1. A share of 2 should behave like 1. A target death in the middle of the easing should leave the multiplier at 1 and ShieldStrength at 0, with no later step altering either. One offline case should confirm that the multiplier is left alone and the effect keeps its size.

@@ -2,9 +2,10 @@
  * Shields a target by cutting the damage it takes for a fixed time. SkillStart places the shield
  * effect on the target, moves its Angel child onto the caster and starts SkillTick. SkillTick
  * subscribes to death and cycle-end events, holds a wind-up, then in online modes scales the
- * target's TakeDamageMultipler and waits out the duration. SkillClear undoes all of this. It is
- * reached either from the end of SkillTick or from either event handler, which stop the coroutine
- * first.
+ * target's TakeDamageMultipler and waits out the duration. When FadeOutShare is set, FadeShield
+ * runs beside that wait and lets the protection go in steps before the shield ends. SkillClear
+ * undoes all of this. It is reached either from the end of SkillTick or from either event handler,
+ * which stop SkillTick first.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -21,6 +22,33 @@
     /// </summary>
     private bool _windingUp;
 
+    /// <summary>
+    /// Number of equal steps in which the protection is let go. Steps are used instead of frames,
+    /// so the levels do not depend on the frame rate of the device.
+    /// </summary>
+    private const int FadeStepCount = 10;
+
+    /// <summary>
+    /// Share of the shield's duration, from 0 to 1, over which the protection eases off at the
+    /// end. 0 keeps the shield at full strength until it ends. Only online modes use it, since
+    /// only there does this class change the damage the target takes.
+    /// </summary>
+    public float FadeOutShare = 0f;
+
+    /// <summary>
+    /// Part of the shield's protection that is left: 1 at full strength, 0 when no shield is up.
+    /// </summary>
+    public float ShieldStrength { get; private set; }
+
+    /// <summary>
+    /// The target's damage multiplier at full protection, read when the fade begins.
+    /// </summary>
+    private float _fullMultipler;
+    /// <summary>
+    /// Scale of the shield effect at full protection, read when the fade begins.
+    /// </summary>
+    private Vector3 _fullScale;
+
     #endregion
 
     #region Method
@@ -32,6 +60,10 @@
             return;
 
         Character.SkillToBeUsed = 0;
+
+        // A fade left from an earlier cast would act on the new target and the new effect.
+        StopCoroutine("FadeShield");
+        ShieldStrength = 0f;
 
         if (_skill != null)
         {
@@ -87,12 +119,57 @@
         // Reduces the damage the target takes by the modifier: with 0.3, a multiplier of 1 becomes
         // 0.7.
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        {
             Target.TakeDamageMultipler *= 1 - (LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier1);
+
+            // The fade runs beside the wait below, which still decides when the shield ends.
+            if (FadeOutShare > 0f)
+                StartCoroutine("FadeShield", (float) skillDuration);
+        }
+        ShieldStrength = 1f;
 
         StatusArrangmentAfterSkill();
         yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration, SkillTickFactor, this));
 
         SkillClear();
+    }
+
+    /// <summary>
+    /// Lets the protection go in equal steps over the last part of the shield's duration. SkillClear
+    /// stops it, whichever way the shield ends.
+    /// </summary>
+    private IEnumerator FadeShield(float skillDuration)
+    {
+        var fadeDuration = skillDuration * Mathf.Clamp01(FadeOutShare);
+        var fadeStart = Time.time + skillDuration - fadeDuration;
+
+        yield return new WaitForSeconds(skillDuration - fadeDuration);
+
+        _fullMultipler = Target.TakeDamageMultipler;
+        if (_skill != null)
+            _fullScale = _skill.localScale;
+
+        // The last step, down to no protection at all, is left to SkillClear.
+        for (var step = 1; step < FadeStepCount; step++)
+        {
+            // Every step is timed from the start of the fade, so late frames do not add up.
+            var stepTime = fadeStart + fadeDuration * step / FadeStepCount;
+            yield return new WaitForSeconds(Mathf.Max(0f, stepTime - Time.time));
+
+            SetShieldStrength(1f - (float) step / FadeStepCount);
+        }
+    }
+
+    private void SetShieldStrength(float strength)
+    {
+        ShieldStrength = strength;
+
+        // Moves towards 1, the value SkillClear sets, so the end of the shield brings no jump
+        // larger than one step.
+        Target.TakeDamageMultipler = Mathf.Lerp(1.0f, _fullMultipler, strength);
+
+        if (_skill != null)
+            _skill.localScale = _fullScale * strength;
     }
 
     private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
@@ -122,6 +199,10 @@
         LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
         LT.GameController.CharacterDead -= GameController_CharacterDead;
 
+        // Stopped before the multiplier is reset, so no later step can change it again.
+        StopCoroutine("FadeShield");
+        ShieldStrength = 0f;
+
         SkillTickStarted = false;
         if (_windingUp)
         {
@@ -130,7 +211,7 @@
             Target.UsingSkill = false;
         }
         // Online modes set the multiplier back to exactly 1 rather than dividing out the earlier
-        // factor.
+        // factor. A fade heads for the same value, so this is also its last step.
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
             Target.TakeDamageMultipler = 1.0f;
 
